During the shrine tutorial, the narrator repeats the "soul gained" line every time the player picks up a soul. The "not enough souls" line also repeats on every failed soul interaction. A player who collects several souls, or keeps trying a shrine they cannot afford, hears the same voice line over and over.

Designers need an option on this popup state to limit those two soul narrations to once per tutorial step. The current behaviour must stay the default. The shrine-gain narration must not change.

The state subscribes to three sources when it is entered. The first is the player's shrine effect controller's on_add_. The second is the interaction manager's OnSoulReuiredInteractionFailed. The third is an inventory change registration keyed on the soul asset GUID. Each handler plays its narration through NarrationVoiceManagerComponent.sSingleton.PlayNarrationVoice with the path of the matching exposed FMODEvent. The shrine handler also pushes ESCAPE and CheckMartyre, so that event ends the state. The other two handlers have no such limit.

That gap is the problem. PInteractionManager_OnSoulReuiredInteractionFailed plays no_soul_narration_ every time it fires. OnInventoryItemStateChanged plays soul_gain_narration_ every time the change is Added and the GUID is the soul's. Nothing remembers that a line has already played.

Take a player who picks up three souls before buying a shrine. The inventory callback runs three times with change equal to Added, so the soul-gain line plays three times. Now take a player with zero souls who tries the shrine twice. They hear the no-soul line twice. With the new option switched on, each player hears each line once, and only the first of the repeated triggers is voiced.

I want this to be a designer choice rather than a fixed behaviour change. The tutorial HFSM creates the state with a plain new TutorialShrinePopupState(), and its fields are tuned through ExposeField. So I add an exposed bool, play_soul_narrations_once_, next to the three FMODEvent fields. I give it no initializer, to match the style of the neighbouring fields. Its default of false keeps today's behaviour exactly: every trigger still plays its line. Only a designer who turns the option on gets the once-per-activation behaviour.

For the tracking itself I add two private bools, no_soul_narration_played_ and soul_gain_narration_played_. "Once" should mean once per activation of the state, not once per object lifetime. The state object lives for the life of the HFSM and could be entered again. So Enter resets both flags to false before subscribing to anything. That also covers the ordering question: no callback can see a stale flag from an earlier activation, because the subscriptions happen after the reset.

Both soul handlers do the same thing: check the option and the flag, mark the flag, then play. So I put that in one helper, PlaySoulNarration, which takes the FMODEvent and the flag by ref. Passing a field by ref is fine in C#, and it lets one method serve both narrations without duplicating the condition. I considered two dedicated boolean-returning checks inline in each handler. A single helper keeps both call sites to one line and makes the rule obvious.

I leave the shrine-gain handler alone. It already fires the escape event, so its narration naturally plays at most once per activation. Routing it through the helper would add nothing, and the task says it must not change.

There is one edge case. The helper sets the flag to true even when the option is off. That is harmless, because the flag only matters when play_soul_narrations_once_ is true, and Enter resets it anyway. If a designer flips the option at runtime while the state is active, a line that has already played is then suppressed. That is consistent with "once per activation". The soul-gain path keeps its existing filter on Added and the soul GUID, so removals and other items still never reach the helper. I don't need to touch Exit: the unsubscriptions stay as they are, and the flags are reset on the next entry rather than on exit.

A test should pin down four things. With the option off, N soul additions produce N soul-gain narration calls, and N failed interactions produce N no-soul calls, as today. With the option on, each produces exactly one call, and the two flags are independent: a no-soul line doesn't suppress the first soul-gain line. Leaving and re-entering the state makes both lines playable once more. A Removed change for the soul item plays nothing in either mode.

The visible surface for other code stays the same. No public or protected member is renamed. Enter and Exit keep their signatures and still call the base implementations last. The construction in the HFSM compiles unchanged and behaves the same unless the new exposed field is set.

@@ -28,6 +28,19 @@
         /// </summary>
         [ExposeField]
         private FMODEvent soul_gain_narration_;
+        /// <summary>
+        /// When true, the "no soul" and "soul gain" narrations are played at most once per activation of this state.
+        /// </summary>
+        [ExposeField]
+        private bool play_soul_narrations_once_;
+        /// <summary>
+        /// Whether the "no soul" narration was already played since the state was entered.
+        /// </summary>
+        private bool no_soul_narration_played_;
+        /// <summary>
+        /// Whether the "soul gain" narration was already played since the state was entered.
+        /// </summary>
+        private bool soul_gain_narration_played_;
 
         /// <summary>
         /// Called when the state is activated.
@@ -37,6 +50,8 @@
         /// <param name="event_parameters">Parameters passed along with the event.</param>
         protected override void Enter(int event_code, object sender, params object[] event_parameters)
         {
+            no_soul_narration_played_ = false;
+            soul_gain_narration_played_ = false;
             GameManagerComponent.sSingleton.GetPlayers(false)[0].pShrineEffectController.on_add_ += ShrineAdded_PlayerCallback;
             GameManagerComponent.sSingleton.GetPlayers(false)[0].pInteractionManager.OnSoulReuiredInteractionFailed += PInteractionManager_OnSoulReuiredInteractionFailed;
             InventoryComponent.sSingleton.RegisterOnChange(LootStaticDataContainer.sSingleton.pSoulInventoryAsset.pGUID, OnInventoryItemStateChanged);
@@ -48,7 +63,22 @@
         /// </summary>
         private void PInteractionManager_OnSoulReuiredInteractionFailed()
         {
-            NarrationVoiceManagerComponent.sSingleton.PlayNarrationVoice(no_soul_narration_.GetEventPath());
+            PlaySoulNarration(no_soul_narration_, ref no_soul_narration_played_);
+        }
+
+        /// <summary>
+        /// Plays a soul related narration, honoring the play once option.
+        /// </summary>
+        /// <param name="narration">Narration event to play.</param>
+        /// <param name="already_played">Flag tracking whether this narration was already played during this activation.</param>
+        private void PlaySoulNarration(FMODEvent narration, ref bool already_played)
+        {
+            if (play_soul_narrations_once_ && already_played)
+            {
+                return;
+            }
+            already_played = true;
+            NarrationVoiceManagerComponent.sSingleton.PlayNarrationVoice(narration.GetEventPath());
         }
 
         /// <summary>
@@ -68,7 +98,7 @@
         {
             if (change == InventoryItemStateChangeEnum.Added && item.pGUID == LootStaticDataContainer.sSingleton.pSoulInventoryAsset.pGUID)
             {
-                NarrationVoiceManagerComponent.sSingleton.PlayNarrationVoice(soul_gain_narration_.GetEventPath());
+                PlaySoulNarration(soul_gain_narration_, ref soul_gain_narration_played_);
             }
         }
 
